The daily update check skips its notification only when the server's day schedule holds exactly the same hour and minute as one of the daily times. A day schedule of 20:50 beside a daily time of 8:45 PM therefore triggers two updates five minutes apart. Let operators set an optional app setting, DailyScheduleOverlapMinutes, so that a day schedule within that many minutes of a daily time, before or after and also across midnight, suppresses the daily notification. Values above 720 count as 720. If the setting is absent, empty or invalid, today's exact matching must remain, and an invalid value should be logged.

The elapsed handler publishes the AdminUpdateAutotimer payload whenever IsDayScheduleandTimeOn returns false. The point of that question is to avoid a daily update when the server has already planned one for the same moment. At present "the same moment" means literally the same hour and the same minute: the comparison is hourm == hoursOfScheduledime && mins == minsOfScheduledime, and nothing softer exists.

That is too narrow for the purpose. Say the daily times contain "8:45 PM" and today's day schedule is "20:50". The comparison sees 20 against 20 and 45 against 50, so it is false, the method finds no match, and the daily notification goes out at 20:45 with the server's own slot due five minutes later. Only a schedule of exactly "20:45" prevents it. Two updates so close together are probably just wasted work for the client and the server.

What I want is a distance in minutes that an operator can choose. I don't want to pick a fixed tolerance in code, because installations with exact matching would suddenly skip notifications they get now. An optional app setting fits, since the daily times themselves come from the app settings. Absent means zero, and zero means the comparison that exists today.

With DailyScheduleOverlapMinutes at 15, the first example changes. The schedule "20:50" becomes 1250 minutes after midnight and "8:45 PM" becomes 1245. The distance is 5, which is within 15, so the method returns true and the handler doesn't publish. At a setting of 4 the same pair stays apart and the notification still goes out. The bound is inclusive: a distance equal to the setting counts as an overlap, which is how I read "within that many minutes".

The distance has to work in both directions. A server slot at 20:40 is as close to 20:45 as one at 20:50, and the update it started may well still be fresh when the daily timer fires. So I take the absolute difference and don't look only ahead.

Midnight is the case that a simple minute comparison gets wrong. The loop only considers items whose DayId equals today's number. Suppose it is Monday, day 1, the daily time is "11:55 PM", and the server has "00:05" for Tuesday, day 2. Today that item fails the DayId test and its time is never compared, so the daily notification is published ten minutes before the server's slot.

To cover this I also admit the next and the previous weekday and remember which one it is as an offset of 1 or -1 days. For the Monday example the schedule counts as 1440 + 5 = 1445 minutes and the daily time as 1435, a distance of 10, which a setting of 15 catches. The week wraps because the neighbours are computed modulo 7: from Saturday, 6, the next day is 0, and from Sunday, 0, the previous day is 6. That follows the numbering DayOfWeek uses.

Neighbouring days should only be admitted when the setting is above zero. With exact matching they could never be a legitimate match, and reading their times would expose the method to conversion failures in entries it ignores now. Keeping the test on today's day alone in that mode means an installation without the setting reads the same entries as before.

For the same reason the comparison helper keeps the plain hour and minute equality when the window is zero, and doesn't compare totals. Totals would agree for ordinary times, but an odd entry such as "1:75" would add up to the same 135 minutes as "2:15". Retaining the original test costs one line and leaves no doubt about the default.

The setting needs an upper limit because I only look one day to each side. A window of several days would claim more than the loop examines, and any window beyond half a day hardly describes an overlap anyway. I cap it at 720 minutes. From a daily time at 23:59 that reaches 11:59 the next morning, and from 00:00 it reaches back to 12:00 the day before, so one neighbouring day on each side is always enough.

Bad input should not stop the daily check. Text that isn't a whole number, or a negative number, is logged as an error and treated as zero, which leaves exact matching in force. A missing or empty setting is the normal case and logs nothing. Throwing would be the alternative, but a typo in an optional convenience shouldn't cost the operator the notification itself.

I read the window once per call, next to where today's day number is taken, so a single evaluation uses one value throughout. One thing I leave as it is: a match on any listed daily time makes the method return true, not only the time that has just fired. The wider window inherits that, so an operator with several daily times should know that one overlap suppresses each check made that day while it holds. Narrowing it to the firing time would be a different change in behaviour.

IsDayScheduleandTimeOn is public, and another class creates an EverydayScheduler and exposes it through EverydaySchedulerInstance, so outside code may ask this question too. Its signature stays, and its answer differs only where the new setting is present and positive. The comments that describe the rule as equality for today need to mention the window, otherwise they become wrong for installations that use it.

Tests should fix the default first: with no setting, "20:45" matches "8:45 PM" and "20:50" doesn't. With 15, "20:50" and "20:30" match while "20:29" doesn't. The midnight pair should be checked in both directions, including the Saturday to Sunday wrap. Finally, "abc" and "-5" should behave like zero, and 5000 like 720. Since the method reads the current weekday from the clock, such tests have to choose DayId values relative to today.

@@ -1,7 +1,9 @@
 /*
  * Runs a daily timer that fires at the times listed in the DailyScheduleTime app setting and, on
  * each firing, publishes an AdminUpdateAutotimer notification unless today's server day schedule
- * already holds one of those times. The constructor subscribes to the initialize and kill
+ * already holds one of those times. The optional DailyScheduleOverlapMinutes app setting widens
+ * that test to day schedules lying within the given number of minutes of a daily time, also across
+ * midnight. The constructor subscribes to the initialize and kill
  * notifications and starts the timer at once when server config exists, the "Registered" registry
  * value is "Y" and auto-update is required. InitializeEverydayScheduler creates the shared timer
  * field once and hands off to TaskSchedulerTimer, which stops it, clears its jobs, re-adds one job
@@ -31,6 +33,21 @@
         #region Members
 
         /// <summary>
+        /// Optional app setting: how many minutes a day schedule may lie from a daily time and
+        /// still suppress the daily notification.
+        /// </summary>
+        private const string OverlapMinutesSetting = "DailyScheduleOverlapMinutes";
+
+        /// <summary>
+        /// Upper limit of the overlap window. Half a day never reaches further than the
+        /// neighbouring day, which is as far as IsDayScheduleandTimeOn looks.
+        /// </summary>
+        private const int MaxOverlapMinutes = 720;
+
+        private const int MinutesPerDay = 1440;
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
         /// Shared by every method here; null until the first successful initialization. Killing
         /// only stops and clears it without setting it to null, so a later initialization reuses
         /// the same instance and its single Elapsed subscription.
@@ -200,9 +217,10 @@
                 // effect at the next scheduled time.
                 if (RegistryClass.RegClassInstance.GetRegistryFieldValue("Registered").Trim() == "Y" && ConfigurationManager.ConfigurationManagerInstance.ServerConfig.IsAutoUpdateRequired)
                 {
-                    // Publishes only when no day schedule for today has a time equal to one of the
-                    // daily times. For example, a day schedule of "20:45" and a setting containing
-                    // "8:45 PM" suppress the publish.
+                    // Publishes only when no day schedule overlaps one of the daily times. Without
+                    // an overlap window the times must be equal: a day schedule of "20:45" and a
+                    // setting containing "8:45 PM" suppress the publish. With a window of 15
+                    // minutes, a day schedule of "20:50" suppresses it as well.
                     if (!IsDayScheduleandTimeOn())
                     {
                         StringValuePayload adminupdateautotimerpayload = new StringValuePayload
@@ -247,6 +265,8 @@
                 // .NET numbers DayOfWeek with Sunday as 0 through Saturday as 6, so DayId values
                 // must follow that numbering to match.
                 int day = (int)System.DateTime.Now.DayOfWeek;
+                // Zero means that only an exact match of hour and minute counts.
+                int overlapMinutes = GetOverlapMinutes();
                 // Returns false without checking any times when the change window is on or there
                 // are no day schedules.
                 if (!ConfigurationManager.ConfigurationManagerInstance.ServerConfig.IsChangewindowOn && ConfigurationManager.ConfigurationManagerInstance.ServerConfig.Scheduler.DaySchedules.Count > 0)
@@ -256,9 +276,27 @@
                     {
                         foreach (Client.ConfigManager.ServerConfig.TaskScheduler.DaySchedule item in daySchedules)
                         {
-                            // Only schedules for today with a non-blank Time are compared. Several
-                            // schedules may share the same day, and each is tried in turn.
-                            if (item.DayId == day && !string.IsNullOrEmpty(item.Time))
+                            // Without an overlap window only schedules for today are compared. With
+                            // one, the days before and after count too, because a window around a
+                            // daily time near midnight reaches into them.
+                            int dayOffset = 0;
+                            bool isDayInRange = item.DayId == day;
+                            if (!isDayInRange && overlapMinutes > 0)
+                            {
+                                if (item.DayId == (day + 1) % DaysPerWeek)
+                                {
+                                    dayOffset = 1;
+                                    isDayInRange = true;
+                                }
+                                else if (item.DayId == (day + DaysPerWeek - 1) % DaysPerWeek)
+                                {
+                                    dayOffset = -1;
+                                    isDayInRange = true;
+                                }
+                            }
+                            // Schedules with a blank Time are skipped. Several schedules may share
+                            // the same day, and each is tried in turn.
+                            if (isDayInRange && !string.IsNullOrEmpty(item.Time))
                             {
                                 // The schedule time is read as 24-hour "HH:mm". For "20:45:00",
                                 // only the first two parts are used, giving 20 and 45. Fewer than
@@ -293,8 +331,8 @@
                                             hourm = System.Convert.ToInt16(timeArrItem[0]);
                                             mins = System.Convert.ToInt16(timeArrItem[1]);
                                         }
-                                        // Hours and minutes must both match; seconds are ignored.
-                                        if (hourm == hoursOfScheduledime && mins == minsOfScheduledime)
+                                        // Seconds are ignored.
+                                        if (IsOverlapping(dayOffset, hoursOfScheduledime, minsOfScheduledime, hourm, mins, overlapMinutes))
                                         {
                                             result = true;
                                             break;
@@ -395,6 +433,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the overlap window in minutes. It returns 0 when the setting is absent, empty or
+        /// invalid, and never more than MaxOverlapMinutes.
+        /// </summary>
+        private static int GetOverlapMinutes()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings[OverlapMinutesSetting];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return 0;
+            }
+
+            int minutes;
+            if (!int.TryParse(setting, out minutes) || minutes < 0)
+            {
+                // A bad value must not stop the daily check, so exact matching is used instead.
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Error::EverydayScheduler:GetOverlapMinutes():Invalid " + OverlapMinutesSetting + " value:" + setting);
+                return 0;
+            }
+            return Math.Min(minutes, MaxOverlapMinutes);
+        }
+
+        /// <summary>
+        /// Tells whether a day schedule overlaps a daily time of today. The day offset is -1, 0 or
+        /// 1 for a schedule of yesterday, today or tomorrow.
+        /// </summary>
+        private static bool IsOverlapping(int dayOffset, int scheduledHours, int scheduledMinutes, int dailyHours, int dailyMinutes, int overlapMinutes)
+        {
+            if (overlapMinutes == 0)
+            {
+                return dailyHours == scheduledHours && dailyMinutes == scheduledMinutes;
+            }
+
+            // Both times are counted in minutes from today's midnight.
+            int scheduledTotal = dayOffset * MinutesPerDay + scheduledHours * 60 + scheduledMinutes;
+            int dailyTotal = dailyHours * 60 + dailyMinutes;
+            return Math.Abs(scheduledTotal - dailyTotal) <= overlapMinutes;
+        }
+
         #endregion Methods
     }
 }
